Making sure several family files from the same remote folder are in the local cache takes one download request per file today, even though the downloader already accepts a list of names. A placement that needs many families therefore pays for a round trip for each missing or outdated one.

Let callers of the family file store ask for a whole set of files from one folder, each with its expected checksum, with at most one download covering only those that need it. If that download hits an IO error, the exception should name every requested file. Single-file requests must behave as they do now.

The store fetches family files strictly one at a time. EnsureFile ends in `DownloadFile(fileName, folderName, storeFolder)`, and DownloadFile builds a fresh `List<string>`, puts exactly one name into it and hands that list to the registered downloader. The downloader's own call already takes a list, so the limit of one file per request comes from this class and not from the service it uses.

That matters when a caller needs a group of families from one folder. Take A.rfa cached with a matching checksum, B.rfa absent and C.rfa cached with a different checksum. Going through the store today means three EnsureFile calls and two downloads, one with a list holding only B.rfa and one holding only C.rfa. With a set-based entry point the same input gives one download whose list holds B.rfa and C.rfa, and A.rfa is never requested. If all three match, nothing is requested and the answer is true.

I add a public EnsureFiles that takes a dictionary of file name to checksum plus the folder name. A dictionary fits because every file needs its own expected hash, and two parallel lists could drift out of step. One folder per call is deliberate, since the downloader takes a single folder next to the list of names. The method walks the entries, collects the names that are absent or whose computed checksum differs, and downloads only if that collection has anything in it. I reuse FileExists and ComputeChecksum for the test, so a set is judged with the same helpers and the same kind of hash string as the rest of the store.

The simpler alternative is a loop over EnsureFile, but that keeps one request per file and only hides the cost. Routing EnsureFile through the new method is also tempting, but a dictionary rejects a null key, so a null file name would start failing with a different exception. Instead I let the download helper work on a list and keep DownloadFile as a thin forwarder that wraps its one name. EnsureFile's own calls then stay exactly as they are, and the folder creation, the download and the extraction exist in one place.

The error path needs care. On an IOException the helper throws FamilyFileException with the file name as its message, and with several names there is no single one to use. I join the requested names with a comma and a space, so the example above reads "B.rfa, C.rfa". For a list of one I pass the name itself instead of joining, because joining would turn a null name into an empty message where the exception now falls back to its default text. The summary on FamilyFileException says the message is the file name, so it has to mention the joined form too.

The result is one boolean for the whole request, because the extractor gives back one boolean for the package. A false does not say which file is at fault. The caller can repeat the call, and any file that did arrive with the right checksum is left out of the second request. An empty dictionary yields true without a download, while a null dictionary or null folder name is rejected up front. If a cached file cannot be opened for hashing, that error surfaces before anything is requested.

EnsureFiles lives on the concrete class only. EnsureFile is probably declared on the store's interface, and extending that would oblige any other implementation to follow, so I leave it alone. I know that the plugin's entry point constructs a FamilyFileStore directly, so the method is reachable by code holding that type. Whether the server packs several files in a layout the extractor handles still has to be checked, though the list parameter suggests it does.

Tests should use a fake downloader that records its calls. The mixed set must give one call with exactly the two outdated names, compared without regard to order, and the all-current and empty sets must give none. A downloader that throws an IOException should produce a FamilyFileException naming both files with the original error inside, and a single EnsureFile failure should still carry just its own name.

@@ -41,8 +41,9 @@
 namespace PlPlacer.Exceptions
 {
     /// <summary>
-    /// Thrown by FamilyFileStore when a download hits an IOException. The message is the file name
-    /// and the IO error is kept as the inner exception.
+    /// Thrown by FamilyFileStore when a download hits an IOException. The message is the file name,
+    /// or all requested names separated by commas when several were asked for at once, and the IO
+    /// error is kept as the inner exception.
     /// </summary>
     public class FamilyFileException : Exception
     {
@@ -255,6 +256,34 @@
         }
 
         /// <summary>
+        /// Ensures several files of one remote folder with at most one download. The keys of
+        /// checksums are file names and the values their expected hashes, compared as in EnsureFile.
+        /// Only absent or mismatching files are requested; when there are none, the result is true
+        /// and nothing is downloaded. Otherwise the result stands for the request as a whole.
+        /// </summary>
+        public bool EnsureFiles(IDictionary<string, string> checksums, string folderName)
+        {
+            if (checksums == null)
+            {
+                throw new ArgumentNullException(nameof(checksums));
+            }
+            if (folderName == null)
+            {
+                throw new ArgumentNullException(nameof(folderName));
+            }
+            string storeFolder = Path.Combine(_cacheRoot, _storeName);
+            List<string> outdated = new List<string>();
+            foreach (KeyValuePair<string, string> entry in checksums)
+            {
+                if (!FileExists(entry.Key, folderName, storeFolder) || entry.Value != ComputeChecksum(Path.Combine(storeFolder, folderName, entry.Key)))
+                {
+                    outdated.Add(entry.Key);
+                }
+            }
+            return outdated.Count == 0 || DownloadFiles(outdated, folderName, storeFolder);
+        }
+
+        /// <summary>
         /// Resets the document registry before touching the disk, so the reset holds even if the
         /// deletion then fails. It removes the store folder recursively and shows translated texts
         /// in the current settings language.
@@ -303,18 +332,21 @@
         public string GetTemplateFolder() => Path.Combine(_templateRoot, _storeName);
 
         /// <summary>
-        /// Requests just the one file from the given remote folder and extracts the package into
-        /// targetFolder, which EnsureFile passes as the store folder rather than its folderName
-        /// subfolder. The extractor's boolean becomes EnsureFile's result.
-        /// </summary>
-        private bool DownloadFile(string fileName, string folderName, string targetFolder)
+        /// Requests just the one file, as a list holding a single name.
+        /// </summary>
+        private bool DownloadFile(string fileName, string folderName, string targetFolder) => DownloadFiles(new List<string> { fileName }, folderName, targetFolder);
+
+        /// <summary>
+        /// Requests the named files from the given remote folder in one call and extracts the
+        /// package into targetFolder, which EnsureFile and EnsureFiles pass as the store folder
+        /// rather than its folderName subfolder. The extractor's boolean becomes their result.
+        /// </summary>
+        private bool DownloadFiles(IList<string> fileNames, string folderName, string targetFolder)
         {
             if (!string.IsNullOrWhiteSpace(targetFolder) && !Directory.Exists(targetFolder))
             {
                 Directory.CreateDirectory(targetFolder);
             }
-            IList<string> fileNames = new List<string>();
-            fileNames.Add(fileName);
             try
             {
                 DownloadedPackage package = ServiceRegistry.GetInstance().Resolve<IFamilyDownloader>(ProtectedStrings.Get(1718)).Download(fileNames, folderName);
@@ -322,7 +354,7 @@
             }
             catch (IOException exception)
             {
-                throw new FamilyFileException(fileName, exception);
+                throw new FamilyFileException(fileNames.Count == 1 ? fileNames[0] : string.Join(", ", fileNames), exception);
             }
         }
 
